Moving an AxisScaler to new points works out the tick spacing from scratch every time, even when the new minimum and maximum are exactly as far apart as the old ones. A chart that scrolls at a fixed zoom, or refreshes with unchanged limits, repeats that work on every update for an identical answer. Make such updates cheaper, with every resulting spacing and bound exactly as today.

UpdateMaxMinPoints stores the two points and calls Calculate, which always does the whole job: one NiceNum call to round the distance between the points, a second to turn that into TickSpacing, then a floor and a ceiling to get the bounds. The NiceNum calls are probably the expensive part, since they split a number into a fraction and a power of ten. Yet their only inputs are the distance between the points and _maxTicks, which is fixed at construction. When an update shifts both points by the same amount, or repeats them, both calls must return what they returned last time.

I split the work along that line. CalculateSpacing holds the two NiceNum calls and CalculateBounds holds the floor and ceiling. Calculate runs both, so construction does what it does now. UpdateMaxMinPoints takes the old distance before it overwrites the points, runs CalculateSpacing only if the new distance differs, and always runs CalculateBounds. Skipping only when both points are unchanged would be simpler, but it would miss scrolling, where the points move and the distance does not. Taking the old distance from the stored points also means no extra field that could drift out of step with them.

Take 10 ticks and points 0 and 95, which give a spacing of 10 and bounds 0 and 100. Moving to 20 and 115 today rounds 95 to 100 again, rounds 100 / 9 to 10 again, and lands on bounds 20 and 120. With the split, the distance is still 95, the spacing of 10 stays, and the bounds come out as the same 20 and 120. Moving to 0 and 300 instead changes the distance, so both roundings run as they do now and give a spacing of 50 with bounds 0 and 300.

The comparison is exact on purpose. A tolerance could keep a stale spacing near a rounding threshold, whereas exact equality means identical inputs to the same arithmetic. The price is that a shift of fractional values can change the last bits of the difference; then the spacing is simply recomputed, which is correct and no slower in any way that matters. A NaN distance never equals itself, so it always recomputes. A zero distance followed by another zero distance keeps a spacing of 0 and still yields NaN bounds, as the worked example describes.

The header comment says both entry points call Calculate, which stops being true, so it needs rewording. LineChartView builds a new scaler from the model's limits, so it gets the same values as before and gains speed only if it later keeps one scaler and updates it. A test should run one scaler through a same-distance shift, a repeat, a changed distance and a zero distance, and after each step compare TickSpacing, NiceMin and NiceMax with a freshly constructed scaler.

@@ -1,8 +1,9 @@
 /*
  * Computes rounded axis bounds and a tick spacing for a numeric range, using values of 1, 2, 5 or
- * 10 times a power of ten. The constructor and UpdateMaxMinPoints both store the points and then
- * call Calculate, so TickSpacing, NiceMin and NiceMax match the latest points after either call.
- * maxTicks is fixed at construction.
+ * 10 times a power of ten. The constructor and UpdateMaxMinPoints both store the points and bring
+ * the results up to date, so TickSpacing, NiceMin and NiceMax match the latest points after either
+ * call. The spacing depends only on the distance between the points and on maxTicks, which is fixed
+ * at construction, so UpdateMaxMinPoints keeps the spacing when that distance has not changed.
  */
 namespace WelriVio.UI.Charts
 {
@@ -35,9 +36,18 @@
 
         public void UpdateMaxMinPoints(double minPoint, double maxPoint)
         {
+            var previousSpan = this._maxPoint - this._minPoint;
             this._minPoint = minPoint;
             this._maxPoint = maxPoint;
-            this.Calculate();
+
+            // An equal span gives an equal spacing, so a plain shift of the points only moves the
+            // bounds. The comparison is exact, and a NaN span always recalculates.
+            if (maxPoint - minPoint != previousSpan)
+            {
+                this.CalculateSpacing();
+            }
+
+            this.CalculateBounds();
         }
 
         private void Calculate()
@@ -46,8 +56,18 @@
             // 9 = 11.1 rounds to a spacing of 10. NiceMin is floor(0 / 10) * 10 = 0 and NiceMax is
             // ceil(95 / 10) * 10 = 100. A zero range makes TickSpacing 0 and NiceMin and NiceMax
             // NaN.
+            this.CalculateSpacing();
+            this.CalculateBounds();
+        }
+
+        private void CalculateSpacing()
+        {
             this._range = this.NiceNum(this._maxPoint - this._minPoint, false);
             this.TickSpacing = this.NiceNum(this._range / (this._maxTicks - 1), true);
+        }
+
+        private void CalculateBounds()
+        {
             // NiceMin and NiceMax widen outward to whole multiples of the spacing. For example, a
             // min of 3 with spacing 10 becomes 0.
             this.NiceMin = Math.Floor(this._minPoint / this.TickSpacing) * this.TickSpacing;
